Saving a new pulses-per-liter constant from the positional calibration test can leave the machine inconsistent. The theoretical flow controller is written first. If the real controller then refuses the value, or cannot be read, the theoretical one keeps the new constant and the real one keeps the old. The user sees only a generic failure. When the real save fails, the theoretical controller should get its previous constant back, so both agree again. If even that restore is refused, the user should be told that the two now differ.

SalvarPulsos does its work in two stages. First it writes NovoPulsos into the cached theoretical configuration, controladorPosicionalTeorico.Configuracao, and sends the whole configuration with ConfigurarControladorFluxoTeorico. If that send reports Nenhum, it reads the real controller with ObterControladorFluxo. It then sets PulsosPorLitro on the real configuration and sends ConfigurarControladorFluxo. Each failure shows a dialog and returns false.

The gap is in the second stage. The method's own comment says it: once the theoretical save has succeeded, a failure on the real side "leaves the two controllers with different constants". The same holds when the real controller cannot be read at all. That comment only points out that the constants can diverge. Nothing puts them back in line. A user who sees "Falha ao salvar" reasonably assumes nothing was saved, but half of it was.

Here is a concrete case. Suppose the stored constant is 450 and the test computes NovoPulsos as 462. Today the theoretical send accepts 462. Suppose the real ConfigurarControladorFluxo then reports a warning. The user gets "Falha ao salvar: …" and false. The theoretical controller now holds 462, the real one holds 450, and the cached object holds 462. Under the new behaviour the same run still shows the same dialog and still returns false. After that, the theoretical controller is sent 450 again, and the cache goes back to 450 as well. Both controllers end at 450, which matches the failure the user has just been told about.

The restore needs the previous value, so I capture it before anything is overwritten. That means a local, pulsosAnteriores, read from controladorPosicionalTeorico.Configuracao.PulsosPorLitro just before NovoPulsos is assigned. I use var on purpose. The type of PulsosPorLitro comes from elsewhere in the program, and I don't want to guess it in a signature.

I put the restore in a local async function at the end of SalvarPulsos rather than in a private method. It needs pulsosAnteriores and identidadeControladorFluxoTeorico, and a closure captures both without my writing their types as parameters. It also keeps the rollback next to the only code that uses it. Both captured locals are assigned before either call site, so definite assignment holds. The local function builds ConfigurarControladorFluxoTeorico exactly like the forward send: same device identity, same theoretical identity, and the cached configuration with PulsosPorLitro set back to pulsosAnteriores.

I considered reading the theoretical controller fresh with ObterControladorFluxoTeorico before restoring. I decided against it. The cached configuration is the object that was just sent and accepted, so it already matches what the theoretical controller holds, apart from the one field I am reverting. An extra read would add a round trip and a new way to fail, and protect against nothing.

I also considered writing the real controller first and the theoretical one second. The comments state the current order deliberately: when the theoretical save fails, the real controller is never read or changed. Reversing the order would change which controller is touched in which failure, and change which dialog appears first. A rollback on the one failing path is smaller and leaves the successful path untouched.

The rollback can itself be refused. In that case the theoretical controller probably still holds NovoPulsos, so I set the cached field back to NovoPulsos to keep the cache honest. I then show one more warning, "Falha ao restaurar teorico: …", with the returned warning value. It uses the same "Falha" title and EventLevel.Warning as the existing dialogs. The method still returns false. The existing failure dialog is shown first and keeps its exact text, so a user sees the same first message as today. The second one appears only in this double-failure case.

The first-stage failure needs a smaller fix. Today, when ConfigurarControladorFluxoTeorico reports a warning, the cached object keeps NovoPulsos even though the device probably did not take it. The comment on the assignment says so openly. Nothing needs to be sent there. Resetting the cached field to pulsosAnteriores before showing the dialog is enough for the cache to stop claiming a value the controller refused. If the test is saved again, SalvarPulsos overwrites the field anyway. Still, a cache that matches the device is what the field's own documentation implies, and the rollback path relies on the same convention. The comments on that assignment and on the early-return branch have to change, because the first currently describes the cache keeping NovoPulsos and the second does not mention the reset.

Four comments become false and need rewording. The field's summary now mentions that the previous value goes back after a failed save. The assignment comment no longer says the local copy keeps NovoPulsos on a warning. The comment over the real-save failure now says the previous constant is put back rather than left diverged. The comment in the unreadable-controller branch says the theoretical controller gets its old constant back too. The closing comment, which says true requires both saves to report Nenhum, stays correct.

The return values do not change on any path. Success still needs both sends to report Nenhum and returns true. Every failure still returns false, and the rollback's outcome does not turn a failure into a success. The dialogs that exist today keep their text and their order. The only new observable behaviour is an extra ConfigurarControladorFluxoTeorico send when the real stage fails, plus the possible extra warning. Callers that open this screen with a positional Produto2 controller and run a calibration that succeeds see exactly what they see now.

A test should pin down three paths, probably through the same calibration screen harness the existing tests already use. First, with the real configure forced to return a warning, SalvarPulsos returns false and the theoretical controller's PulsosPorLitro equals the value read at the start, not NovoPulsos. Second, with the real controller unreadable, the same holds. Third, when everything succeeds, both controllers end at NovoPulsos and nothing extra is sent. If the harness can also make the restoring send fail, a fourth case should check for the "Falha ao restaurar teorico" warning and that the method still returns false. Whether the fake bus allows one send to fail while another to the same target succeeds still has to be checked.

One edge case is a rollback when pulsosAnteriores already equals NovoPulsos, as when the computed constant happens to match the stored one. The restore then re-sends an identical configuration. That is harmless and not worth a special case. SalvarPulsos still depends on ObterDadosEspecificos having filled controladorPosicionalTeorico, as the field documentation already states. Reading pulsosAnteriores from it does not make that requirement any stricter.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Theoretical flow controller cached by ObterDadosEspecificos. SalvarPulsos changes its
         /// PulsosPorLitro in place and sends its whole configuration back, so it stays null until
-        /// that read has run.
+        /// that read has run. When a save does not go through, the previous PulsosPorLitro is put
+        /// back on it, and on the theoretical controller as well when the real save fails.
         /// </summary>
         private ControladorFluxoTeorico controladorPosicionalTeorico;
 
@@ -103,8 +104,12 @@
 
             var identidadeControladorFluxoTeorico = ObterControladorTeoricoFluxoPrincipal(ModeloControlador.DispositivoControlando, IndiceProduto);
 
-            // Changes the cached configuration object, so the local copy holds NovoPulsos even if
-            // the send below reports a warning.
+            // Kept so the theoretical constant can be put back if either save does not take the
+            // new value.
+            var pulsosAnteriores = controladorPosicionalTeorico.Configuracao.PulsosPorLitro;
+
+            // Changes the cached configuration object before sending it. If the send below reports
+            // a warning, the cached copy goes back to pulsosAnteriores.
             controladorPosicionalTeorico.Configuracao.PulsosPorLitro = NovoPulsos;
 
             var avisosControladorFluxo = await Bus.Send(
@@ -115,9 +120,11 @@
                 )
             ).WithSync();
 
-            // When the theoretical save fails, a dialog is shown and the method returns early, so
-            // the real controller is never read or changed.
+            // When the theoretical save fails, the cached copy gets its previous constant back, a
+            // dialog is shown and the method returns early, so the real controller is never read
+            // or changed.
             if (avisosControladorFluxo != AvisosControladorFluxoTeorico.Nenhum) {
+                controladorPosicionalTeorico.Configuracao.PulsosPorLitro = pulsosAnteriores;
                 await MessageDialog.ShowAsync($"Falha ao salvar teorico: {avisosControladorFluxo}",
                                               "Falha",
                                               EventLevel.Warning).WithSync();
@@ -141,26 +148,51 @@
                     )
                 ).WithSync();
 
-                // At this point the theoretical controller already holds NovoPulsos, so a failure
-                // here leaves the two controllers with different constants.
+                // At this point the theoretical controller already holds NovoPulsos, so after a
+                // failure here its previous constant is sent back to keep both controllers equal.
                 if (avisosConfigurarControladorFluxo != AvisosControladorFluxo.Nenhum) {
                     await MessageDialog.ShowAsync($"Falha ao salvar: {avisosConfigurarControladorFluxo}",
                                                   "Falha",
                                                   EventLevel.Warning).WithSync();
+                    await RestaurarPulsosTeorico();
                     return false;
                 }
             }
             else {
                 // A real controller that cannot be read keeps its old constant, so the save is
-                // reported as failed.
+                // reported as failed and the theoretical controller gets its old constant back too.
                 await MessageDialog.ShowAsync($"Falha ao salvar: {avisosObterControladorFluxo}",
                                               "Falha",
                                               EventLevel.Warning).WithSync();
+                await RestaurarPulsosTeorico();
                 return false;
             }
 
             // Returns true only when the theoretical save and the real save both report Nenhum.
             return true;
+
+            // Sends pulsosAnteriores back to the theoretical controller after the real save has
+            // failed, so both controllers keep the same constant. If this send is refused too, the
+            // theoretical controller still holds NovoPulsos, the cached copy is left matching it
+            // and the mismatch is reported.
+            async Task RestaurarPulsosTeorico() {
+                controladorPosicionalTeorico.Configuracao.PulsosPorLitro = pulsosAnteriores;
+
+                var avisosRestaurar = await Bus.Send(
+                    new ConfigurarControladorFluxoTeorico(
+                        ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
+                        identidadeControladorFluxoTeorico,
+                        controladorPosicionalTeorico.Configuracao
+                    )
+                ).WithSync();
+
+                if (avisosRestaurar != AvisosControladorFluxoTeorico.Nenhum) {
+                    controladorPosicionalTeorico.Configuracao.PulsosPorLitro = NovoPulsos;
+                    await MessageDialog.ShowAsync($"Falha ao restaurar teorico: {avisosRestaurar}",
+                                                  "Falha",
+                                                  EventLevel.Warning).WithSync();
+                }
+            }
         }
 
         private Task EventoStatusControladorFluxoPosicionalAlterado(StatusControladorFluxoAlterado notification, CancellationToken cancellationToken) {
